The colour of text drawn on an accent depends only on whether the accent is Gold. Any other bright accent, and any unlisted value (which already falls to gold in Light and Deep), gets white text, which is hard to read. Text on an accent should follow how bright that accent is.

Today OnAccent compares the accent with Accent.Gold. Gold gets DarkText and every other value gets white. Light and Deep send any accent they do not list to their gold arm. So an unlisted accent value is drawn with a gold background and white text. The same thing happens to a bright accent someone adds later unless they also remember to edit OnAccent. OnAccent is already used for the lower-third name and the ticker label on accent backgrounds, so this is where readability suffers.

I want OnAccent to work out the text colour from the accent's own colour, not from a fixed list. One option is a third switch that mirrors Light and Deep. That still has to be kept in step by hand, which is the weakness I am trying to remove. Instead I add a small private Brightness helper that weights R, G and B by 0.299, 0.587 and 0.114 and scales the result to 0..1. OnAccent then returns DarkText when Brightness(Light(a)) is above 0.6 and white otherwise. I measure Light and not Deep because the light version is the bright end of the accent. Deep gold (0xE09A00) comes out near 0.62, which is also dark-text territory, so both ends agree for gold anyway.

With the current palette the results do not change. Light gold 0xFFCF3A gives (76.2 + 121.5 + 6.6) / 255 ≈ 0.80, so DarkText. Light green 0x22B865 gives about 0.51, blue 0x2F7BEA about 0.44 and red 0xE8343F about 0.42, so all three stay white. The ticker label and the lower-third name look the same as before. Only an unlisted accent value changes: it now gets DarkText on its gold fallback instead of white. The threshold is a named constant so it is easy to tune. Alpha is ignored because every accent literal is opaque.

A test should check that Gold returns DarkText and Red, Blue and Green return white. It should also check that an out-of-range cast such as (Accent)99 returns DarkText, matching the gold that Light returns for it.

@@ -30,6 +30,15 @@
     private static Color C(uint argb) =>
         Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
 
+    /// <summary>
+    /// Perceived brightness from 0 to 1, weighting green most and blue least. Alpha is ignored.
+    /// </summary>
+    private static float Brightness(Color c) =>
+        (0.299f * c.R + 0.587f * c.G + 0.114f * c.B) / 255f;
+
+    /// <summary>Accents brighter than this get DarkText drawn on them.</summary>
+    private const float OnAccentDarkAbove = 0.6f;
+
     /// <summary>Theme accent's light/deep versions.</summary>
     public static Color Light(Accent a) => a switch
     {
@@ -50,8 +59,12 @@
         _            => C(0xFFE09A00),   // Gold
     };
 
+    /// <summary>
+    /// DarkText when the accent's light version is bright (gold today, including unlisted
+    /// accents that fall to gold), White otherwise.
+    /// </summary>
     public static Color OnAccent(Accent a) =>
-        a == Accent.Gold ? DarkText : C(0xFFFFFFFF);   // DarkText on gold, White elsewhere
+        Brightness(Light(a)) > OnAccentDarkAbove ? DarkText : C(0xFFFFFFFF);
 
     /// <summary>Banner colours per bar colour.</summary>
     public static (Color Panel, Color Border, Color Text) Bar(TickerBar b) => b switch
